A projectile can miss an enemy that stands directly in its way when a frame is long or the shot is fast. It jumps a whole frame's distance at once, so it can land beyond the enemy. If there is ground behind the enemy, the shot goes off at the ground and the enemy takes no direct hit. The last step can also carry a shot well past its lifetime. A shot should strike the first living enemy on the path it covers, exactly as a normal touch does, and should stop where its lifetime ends, so that slow frames do not cheat the player.

Update takes the whole of Time.deltaTime, turns it into one move and asks only one question about that move: does a ray along it meet the Ground layer. If it does, the shot is placed at hit.point. If not, transform.position jumps by the full move. Enemies are noticed only in OnTriggerEnter, which Unity raises from the physics step, so only the positions where the shot happens to rest at such a step count. Whatever lies between two of those positions is never tested.

The ground branch makes this worse, because the shot is moved to the ground and finishes within the same Update. No physics step can run between the jump and the end of the flight, so an enemy just in front of a wall can be skipped even though the shot went straight through it. The end of the lifetime has the same weakness. The final move is applied, timer drops to zero or below, and Explode runs at once, before any trigger callback for the new position.

Take speed 30, no gravity and a deltaTime of 0.1, with the flat face of an enemy's collider 1.5 units ahead and a wall 2 units ahead. The move is 3 units long, the ground ray hits at 2, and the present lines put the shot on the wall and never look at the enemy. With the new lines the searched distance shrinks to 2, and a sweep with a radius of 0.05 meets the enemy at about 1.45. The shot is moved there and the enemy takes the direct hit. For the ice character this also means a freeze and no ice wall, because the shot never reached the ground.

The lifetime needs care in the same place. With 0.02 seconds left and a deltaTime of 0.1, the present code still moves the shot 3 units and leaves timer at -0.08. If I swept that whole distance, I would start hitting enemies that the shot should not live long enough to reach. So dt becomes timer clamped between 0 and Time.deltaTime. In this example the shot moves 0.6 units and timer ends at 0. The visible consequence is a slightly shorter maximum range: ground that was reached only in the excess part of the last frame no longer stops the shot or raises an ice wall.

The lower bound of the clamp matters as well. A negative lifeTime would otherwise give a negative dt and move the shot backwards. With the clamp it stays where it is and explodes in its first Update. A lifeTime of zero behaves the same way, whereas today it still gets one full step. When the game is paused and deltaTime is 0, dt is 0, timer keeps its value, and the sweep returns early because the distance is 0, so nothing is hit during a pause.

I considered moving the flight into FixedUpdate or splitting a long move into small steps. Neither solves the problem by itself, because a fast enough shot still jumps within one fixed step, and several small steps inside one Update still raise no trigger callbacks between them. The scene code sets speed, gravity and explosionRadius on each shot, so I do not want a fix that holds only for the default speed of 30. The file already asks the physics engine about the ground along the move, and asking about enemies along the same move is the natural extension.

I choose SphereCastAll over a plain ray for two reasons. A ray does not report a collider that it starts inside, so a shot fired while overlapping one enemy could pick the next enemy behind it. Unity's sphere sweep reports a collider that overlaps at the start with a distance of 0, so the overlapped enemy wins. It also gives the shot a little thickness. I keep the radius small, because a large one would reach enemies that the shot only passes by, or one just behind a thin wall.

The results of SphereCastAll come in no guaranteed order and include every kind of collider. FindEnemyOnPath therefore keeps only objects with an EnemyModel that is not dead, and remembers the smallest distance. This is the same filter that OnTriggerEnter applies, so a corpse does not shield the living enemy behind it. I leave the layer mask open, because I would only be guessing at a layer for enemies. It still has to be checked that the project's physics settings let queries hit triggers, if the enemy colliders are triggers.

The effects of a hit should exist only once, so the freeze, the damage and the explosion move into HitEnemy, which both OnTriggerEnter and Update call. The trigger callback stays useful, for example when an enemy walks into the shot between its moves. A callback that arrives after a swept hit is probably harmless, since OnTriggerEnter ignores a shot that is no longer active. One difference remains for shots with an explosionRadius: the blast is now centred at the point of contact instead of somewhere further along the step.

A test should use a large deltaTime and place an enemy between the shot and a wall, then check that the enemy is damaged and that no ice wall appears for SnowMan. Others should put two living enemies on one step and expect the nearer one to be hit, put a dead one in front of a living one, and place an enemy just beyond the lifetime range and expect no direct hit. An empty path to the ground should still end at hit.point.

@@ -2,15 +2,19 @@
 
 // A shot from a character's projectile pool (PlayerType.LoadAmmo places it at the ammo spawn point,
 // turned half around when fired to the left). It flies along transform.right and falls with gravity;
-// the first enemy it touches takes the owner's weapon damage (the ice character's shot freezes it),
-// ground it reaches stops it (the ice character's shot raises an ice wall there). Explode damages
-// every active enemy within explosionRadius at once.
+// the first living enemy on its path, also between two frames, takes the owner's weapon damage (the
+// ice character's shot freezes it), ground it reaches stops it (the ice character's shot raises an
+// ice wall there). It never flies longer than lifeTime. Explode damages every active enemy within
+// explosionRadius at once.
 public class Projectile : MonoBehaviour
 {
 	public float speed = 30f;
 	public float gravity = 0f;
 	public float lifeTime = 1f;
 	public float explosionRadius = 0f;
+	
+	// thickness of the shot when its path is searched for enemies
+	private const float SWEEP_RADIUS = 0.05f;
 	
 	private PlayerController owner;
 	private WeaponTable.AttackInfo attackInfo;
@@ -38,11 +42,27 @@
 	
 	void Update()
 	{
-		float dt = Time.deltaTime;
+		// a long frame must not carry the shot past the end of its life
+		float dt = Mathf.Clamp(timer, 0f, Time.deltaTime);
 		velocity.y -= gravity * dt;
 		Vector3 move = velocity * dt;
+		float distance = move.magnitude;
 		RaycastHit hit;
-		if (Physics.Raycast(transform.position, move, out hit, move.magnitude, 1 << (int)PhysicsLayer.Ground))
+		bool hitsGround = Physics.Raycast(transform.position, move, out hit, distance, 1 << (int)PhysicsLayer.Ground);
+		if (hitsGround)
+		{
+			distance = hit.distance;
+		}
+		// enemies in front of the ground come first
+		float enemyDistance;
+		EnemyModel enemy = FindEnemyOnPath(move.normalized, distance, out enemyDistance);
+		if (enemy)
+		{
+			transform.position += move.normalized * enemyDistance;
+			HitEnemy(enemy);
+			return;
+		}
+		if (hitsGround)
 		{
 			transform.position = hit.point;
 			if (attackInfo.weaponType == PlayerType.CharacterType.SnowMan)
@@ -53,6 +73,7 @@
 			return;
 		}
 		transform.position += move;
+		// dt is never more than the time left, so the last step ends at zero
 		timer -= dt;
 		if (timer <= 0f)
 		{
@@ -67,12 +88,39 @@
 		{
 			return;
 		}
+		HitEnemy(enemy);
+	}
+	
+	void HitEnemy(EnemyModel enemy)
+	{
 		if (attackInfo.weaponType == PlayerType.CharacterType.SnowMan)
 		{
 			GamePlayController.Handler.OnFreezeEnemy(enemy, WeaponTable.FROST_LENGTH_YETI[characterLevel], owner);
 		}
 		enemy.ApplyDamage(attackInfo);
 		Explode();
+	}
+	
+	// The nearest living enemy within distance along direction, or null. An enemy the shot already
+	// overlaps counts as distance zero.
+	EnemyModel FindEnemyOnPath(Vector3 direction, float distance, out float enemyDistance)
+	{
+		EnemyModel nearest = null;
+		enemyDistance = distance;
+		if (distance <= 0f)
+		{
+			return null;
+		}
+		foreach (RaycastHit hit in Physics.SphereCastAll(transform.position, SWEEP_RADIUS, direction, distance))
+		{
+			EnemyModel enemy = hit.collider.GetComponent<EnemyModel>();
+			if (enemy && !enemy.IsDead && hit.distance <= enemyDistance)
+			{
+				nearest = enemy;
+				enemyDistance = hit.distance;
+			}
+		}
+		return nearest;
 	}
 	
 	void Explode()
